A parsed JSON object can be cast to bool, and the cast is true only when the object holds at least one key. Using the same object directly as a condition fails at run time, because the dynamic runtime asks the object for a truth test or a negation rather than a conversion. This affects if (obj), a ternary on obj, and !obj. A cast to bool? fails as well. Callers expect these forms to behave exactly like the bool cast, so an empty object counts as false and a non-empty one as true.

The class already gives itself a truth value. TryConvert answers a conversion whose ReturnType is Boolean with values.Count > 0. The file header describes this as part of the object's contract: converting the object to bool tests whether it has any keys. So (bool)obj works, and so does assigning obj to a bool variable.

The trouble is that a C# conditional on a dynamic value does not go through a conversion. For if (obj), a while loop or obj ? a : b, the compiler emits a dynamic unary operation with ExpressionType.IsTrue. For !obj it emits ExpressionType.Not. DynamicObject routes both to TryUnaryOperation, and JsonObject does not override that. The base implementation returns false, and the fallback probably fails with a runtime binder exception, because JsonObject declares no operator true or unary !. So the one place where a truth value matters most is the place that breaks.

A second, smaller gap sits in the same branch. The conversion check compares ReturnType against typeof(Boolean) only. A cast to bool? arrives with ReturnType typeof(Boolean?), drops through to base.TryConvert, and fails too. The nullable form is still a request for the object's truth value, so it should get the same answer.

The fix is to override TryUnaryOperation and answer the truth-related operations from the same rule the conversion uses. IsTrue gives true when a key is stored. IsFalse and Not give the opposite. Every other operation, such as Negate or OnesComplement, still goes to base.TryUnaryOperation, so nothing else changes. I am also widening the conversion check to accept Boolean?. A boxed bool unboxes into a bool? cleanly, so the result value needs no special handling.

Two overrides now need the same rule, so I am moving values.Count > 0 into a small private helper called HasKeys. TryConvert and TryUnaryOperation both call it, and they cannot drift apart later. The helper is private and takes no arguments, so it changes nothing for callers. It gets a doc comment in the style of the other members.

I considered another way: return false from TryUnaryOperation and let the runtime fall back to the conversion. That does not work. The fallback looks for operators on the static type, not for a dynamic conversion, so it would still throw. I also considered teaching callers to write (bool)obj everywhere. That pushes a quirk of this class into every call site and leaves !obj broken. Answering the unary operations directly matches how the class already answers member access, indexing and calls through the DynamicObject hooks.

For examples, take an object parsed from {"a":1}. Today (bool)obj is true, but if (obj) and (bool?)obj both throw. With the new code, if (obj) takes the branch, !obj is false and (bool?)obj is true. Now take JsonObject.Empty, which the parser returns for an object with no keys and which JsonUndefined hands out when a missing value is converted to object. Today !JsonObject.Empty throws. After the change it is true, and if (JsonObject.Empty) skips the branch, matching the false that (bool)JsonObject.Empty already gives.

Some edge cases are worth keeping in mind. IsFalse is rarely asked for on its own, but C# uses it when evaluating obj && x, so answering it consistently costs nothing. That said, && and || on the object can still reach a binary And or Or operation in some cases. That is a separate, binary path, and I am leaving it alone. The IEnumerable conversion and every lookup path stay exactly as they are, so the parser's JsonObject.Empty call and JsonUndefined's use of JsonObject.Empty keep returning what they return today. Adding the unary override needs ExpressionType, which lives in System.Linq.Expressions, so that namespace has to be imported next to System.Linq.

The comments need updating to match. The header sentence about bool conversion should also mention direct use in conditions and negation. The comment inside TryConvert should mention bool?. The new override gets a short comment saying which operations it answers and why they must agree with the conversion.

A test should pin down several things. For a non-empty object and for JsonObject.Empty, if (obj), !obj, (bool)obj and (bool?)obj must all agree. An unrelated unary operator such as -obj must still fail as before. Member access on the same objects must still return stored values and the undefined sentinel, so the truth-value change leaves lookups untouched.

@@ -3,14 +3,15 @@
  * on it all read the stored values. Every read goes through GetValue. A missing key yields the
  * shared JsonUndefined sentinel, unless the caller passes true, in which case
  * MissingMemberException is thrown. Stored doubles that hold whole numbers come back as ints.
- * Converting the object to bool tests whether it has any keys, and converting it to IEnumerable
- * gives its key names.
+ * Converting the object to bool or bool?, testing it directly in a condition, or negating it
+ * with ! all test whether it has any keys, and converting it to IEnumerable gives its key names.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace FendaLin.Basic.Internal
 {
@@ -44,6 +45,15 @@
 				return JsonUndefined.Value;
 		}
 
+		/// <summary>
+		/// Truth value of the object, shared by bool conversions and by conditions and negation:
+		/// true only when at least one key is stored.
+		/// </summary>
+		private bool HasKeys()
+		{
+			return values.Count > 0;
+		}
+
 		public override IEnumerable<string> GetDynamicMemberNames()
 		{
 			return values.Keys;
@@ -51,19 +61,37 @@
 
 		public override bool TryConvert(ConvertBinder binder, out object result)
 		{
-			// Casting to IEnumerable yields the key collection, and casting to bool is true only
-			// when at least one key is stored.
+			// Casting to IEnumerable yields the key collection, and casting to bool or bool? is
+			// true only when at least one key is stored.
 			if (binder.ReturnType == typeof(IEnumerable) || binder.ReturnType == typeof(IEnumerable<string>))
 			{
 				result = values.Keys;
 				return true;
 			}
-			if (binder.ReturnType == typeof(Boolean))
+			if (binder.ReturnType == typeof(Boolean) || binder.ReturnType == typeof(Boolean?))
 			{
-				result = values.Count > 0;
+				result = HasKeys();
 				return true;
 			}
 			return base.TryConvert(binder, out result);
+		}
+
+		public override bool TryUnaryOperation(UnaryOperationBinder binder, out object result)
+		{
+			// if (obj) and obj ? a : b ask for IsTrue and !obj asks for Not, not for a conversion,
+			// so they must be answered here with the same truth value as the bool conversion.
+			// IsFalse is answered the same way for consistency.
+			switch (binder.Operation)
+			{
+				case ExpressionType.IsTrue:
+					result = HasKeys();
+					return true;
+				case ExpressionType.IsFalse:
+				case ExpressionType.Not:
+					result = !HasKeys();
+					return true;
+			}
+			return base.TryUnaryOperation(binder, out result);
 		}
 
 		public override bool TryGetIndex(GetIndexBinder binder, Object[] indexes, out object result)
